FormatSettings keeps each value nullable so that an unset value differs from an explicit zero or false, but nothing in the class acts on that difference. HasContent treats null, false and zero alike, so a caller who layers one set of settings over another must go through every property by hand. I want settings to take their unset values from a parent while keeping everything they set themselves, explicit zero and false included. They should also report whether they set anything at all. A Border whose nqp is zero counts as unset. HasContent must keep its present results.

The point of this class is stated in its header comment: the values are held in nullables so that an unset value can be told apart from an explicit zero or false. The properties honour that, because each one simply stores what it is given. What is missing is any operation that uses the distinction. The one method that judges the settings as a whole, HasContent, is described as treating null like false or zero, which erases exactly the information the nullables are there to preserve.

That matters as soon as two sets of settings are combined. The natural reading of null here is "I have no opinion, ask whoever is above me", and the natural reading of false is "no, whatever the layer above says". A caller can express both today but has to do the combining outside the class, property by property. With this many properties, that is easy to get wrong, and a property that is forgotten fails silently.

HasContent cannot stand in as the test for whether a layer is worth applying. Its own comment gives the example that settings with only Bold = true yield false. The same holds for Bold = false, and for Level = 0, since zero counts as absent. A caller who skips layers without content would therefore throw away a layer whose only purpose is to switch something off.

So I want two public operations. InheritFrom takes a parent and fills only what is unset. HasExplicitValues says whether anything is set, whatever the value is. They belong together, because both rest on one definition of "set", and if those definitions drifted apart a layer could be reported as empty while still blocking a value from its parent.

I considered widening HasContent instead, so that it would count every non-null value. I reject that because it answers a different question, and a writer probably relies on its present answer to decide whether to emit something. ChartExPartWriter creates FormatSettings instances, and its GenAxisLabelProperties is declared to return a nullable one, so whether settings exist and whether they carry anything are probably live questions there. HasContent keeps its logic and gains only a comment that points to the other question.

Another option is a single long method that names every field. It would work, but it would sit far from the declarations, and whoever introduces a property later would have little reason to look there. I prefer small private pairs placed directly after the properties they cover: one method that inherits the group and one that tests it. The public methods then just go through the groups. Reflection over the properties would be shorter still, but it would hide the special case of Border and cost more at run time for no gain.

For the nullable fields the rule is a plain null-coalescing assignment. It fits the language level in use, since the nullable return type on GenAxisLabelProperties already needs the same version of C#. Working on the fields rather than the properties changes nothing in effect, because the header describes every property but Border as a plain get/set over its own field.

Border is the awkward one. It is not nullable and its value is handed out by ref, so the class has no way to notice that somebody wrote to it. I treat an nqp of zero as unset and take the parent's Border as a whole in that case. The price is that a child cannot explicitly ask for no border against a parent that has one, and that other members written while nqp stays zero are replaced. A separate "was set" marker would not help, because writes through the ref would bypass it. I state the rule in the comment beside the code.

Fill is a reference, so null already means unset. A Fill that is assigned but has an nok of zero is a deliberate value, and I keep it and count it as set. When Fill is inherited, child and parent share the same object, so a later change to a member of that Fill shows in both. I cannot copy it properly from inside this class without knowing how it is meant to be copied, so the sharing is documented rather than hidden.

Take a child with Bold = false and nothing else, and a parent with Bold = true and Indent = 2. Today HasContent on the child returns false and the class offers nothing further, so a caller has to carry Indent over by hand and must know to leave Bold alone. With the new operations, HasExplicitValues on the child returns true. After InheritFrom the child has Bold = false and Indent = 2, and HasContent on it returns true, because a nonzero Indent counts there. The parent still has Bold = true and Indent = 2.

A second example shows the numeric side. A child with Level = 0 and Width unset meets a parent with Level = 3 and Width = 40. The child ends with Level = 0 and Width = 40, since zero is a set value. HasContent on it is still false, because Level is zero and Width plays no part in that method. Using GetValueOrDefault or a comparison with zero in the inheriting code would give Level = 3 and defeat the whole purpose.

Each value inherits independently. A child that sets Left can receive Width and Right from its parent, and the three may not agree with one another. I do not try to reconcile them: the class stores measures as given, with no checks, and deciding which one yields is a matter for the code that lays things out. For several layers the caller goes from the nearest to the farthest, because the first layer that sets a value wins. A null parent simply means there is nothing to inherit, which suits the top of such a chain. IsReady stays out of it, being readonly and false.

One consequence needs saying in the comments. Inherited values are stored in the same fields as own values, so after InheritFrom the settings no longer know which values came from where. Whoever wants to know if a layer sets something itself has to ask HasExplicitValues beforehand. Tracking the origin of every value would need a second set of state, and nothing here calls for it.

A test should set each property in turn on an otherwise empty instance, using zero or false where the type allows it, and check that HasExplicitValues is true and that the value survives a parent holding something different. The mirror test sets each property on the parent only and expects it in the child, which catches a field left out of a group. Separate cases should pin Border with nqp zero and nonzero, the shared Fill object, the null parent, the order of two parents and an untouched parent. A fresh instance should report false from HasExplicitValues, and a few HasContent cases should confirm that its answers stay as they are.

@@ -3,7 +3,10 @@
  * from an explicit zero or false. Every property but Border is a plain get/set over its own field
  * with no checks, so any value is accepted, negative numbers included. HasContent reads a subset
  * of these values to decide whether the settings carry anything, and it treats null like false or
- * zero.
+ * zero. InheritFrom and HasExplicitValues do keep null apart from them: the first fills only the
+ * unset values from a parent, the second reports whether any value is set at all. Both work through
+ * the private Inherit and Has pairs that follow each group of properties, so a new property has to
+ * be entered in the pair of its group.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -65,6 +68,35 @@
         }
 
         /// <summary>
+        /// Border is not nullable, so a Border whose nqp is 0 counts as unset and is replaced as a
+        /// whole. An inherited Fill is the parent's own object, not a copy of it.
+        /// </summary>
+        private void InheritPlacement(FormatSettings parent)
+        {
+            this.level ??= parent.level;
+            this.offset ??= parent.offset;
+            this.fill ??= parent.fill;
+            if ((int)this.border.nqp == 0)
+            {
+                this.border = parent.border;
+            }
+            this.indent ??= parent.indent;
+        }
+
+        /// <summary>
+        /// A Fill counts once it is assigned, even if its nok is 0, because InheritPlacement keeps
+        /// it as well.
+        /// </summary>
+        private bool HasPlacement()
+        {
+            return this.level != null
+                || this.offset != null
+                || this.fill != null
+                || (int)this.border.nqp != 0
+                || this.indent != null;
+        }
+
+        /// <summary>
         /// Only true counts in HasContent for the tri-state flags. It reads Strike, Underline,
         /// Shadow, Outline, Bordered, Rounded and Visible, but not Bold, Italic, Wrap, Locked,
         /// Hidden or Enabled.
@@ -101,6 +133,29 @@
             set { this.visible = value; }
         }
 
+        /// <summary>
+        /// An explicit false is a set value, so it holds against a true in the parent. The same
+        /// goes for the other flags further down.
+        /// </summary>
+        private void InheritStateFlags(FormatSettings parent)
+        {
+            this.wrap ??= parent.wrap;
+            this.locked ??= parent.locked;
+            this.hidden ??= parent.hidden;
+            this.visible ??= parent.visible;
+        }
+
+        /// <summary>
+        /// Unlike HasContent, this counts false as well as true.
+        /// </summary>
+        private bool HasStateFlags()
+        {
+            return this.wrap != null
+                || this.locked != null
+                || this.hidden != null
+                || this.visible != null;
+        }
+
         private bool? bold;
 
         public bool? Bold
@@ -133,6 +188,22 @@
             set { this.strike = value; }
         }
 
+        private void InheritTextFlags(FormatSettings parent)
+        {
+            this.bold ??= parent.bold;
+            this.italic ??= parent.italic;
+            this.underline ??= parent.underline;
+            this.strike ??= parent.strike;
+        }
+
+        private bool HasTextFlags()
+        {
+            return this.bold != null
+                || this.italic != null
+                || this.underline != null
+                || this.strike != null;
+        }
+
         private bool? shadow;
 
         public bool? Shadow
@@ -165,6 +236,22 @@
             set { this.rounded = value; }
         }
 
+        private void InheritEffectFlags(FormatSettings parent)
+        {
+            this.shadow ??= parent.shadow;
+            this.outline ??= parent.outline;
+            this.bordered ??= parent.bordered;
+            this.rounded ??= parent.rounded;
+        }
+
+        private bool HasEffectFlags()
+        {
+            return this.shadow != null
+                || this.outline != null
+                || this.bordered != null
+                || this.rounded != null;
+        }
+
         /// <summary>
         /// Rotation through Padding are stored as given and play no part in HasContent, and neither
         /// do Direction, Order, Style, Mode and Priority.
@@ -209,6 +296,27 @@
             set { this.rows = value; }
         }
 
+        /// <summary>
+        /// A 0 is a set value here and stays, just like any other number.
+        /// </summary>
+        private void InheritArrangement(FormatSettings parent)
+        {
+            this.rotation ??= parent.rotation;
+            this.scale ??= parent.scale;
+            this.weight ??= parent.weight;
+            this.columns ??= parent.columns;
+            this.rows ??= parent.rows;
+        }
+
+        private bool HasArrangement()
+        {
+            return this.rotation != null
+                || this.scale != null
+                || this.weight != null
+                || this.columns != null
+                || this.rows != null;
+        }
+
         private int? width;
 
         public int? Width
@@ -273,6 +381,34 @@
             set { this.padding = value; }
         }
 
+        /// <summary>
+        /// Each measure inherits on its own and none is reconciled with another, so settings that
+        /// hold only Left can take Width and Right from the parent.
+        /// </summary>
+        private void InheritBox(FormatSettings parent)
+        {
+            this.width ??= parent.width;
+            this.height ??= parent.height;
+            this.left ??= parent.left;
+            this.top ??= parent.top;
+            this.right ??= parent.right;
+            this.bottom ??= parent.bottom;
+            this.spacing ??= parent.spacing;
+            this.padding ??= parent.padding;
+        }
+
+        private bool HasBox()
+        {
+            return this.width != null
+                || this.height != null
+                || this.left != null
+                || this.top != null
+                || this.right != null
+                || this.bottom != null
+                || this.spacing != null
+                || this.padding != null;
+        }
+
         private int? alignment;
 
         public int? Alignment
@@ -305,6 +441,22 @@
             set { this.style = value; }
         }
 
+        private void InheritFlow(FormatSettings parent)
+        {
+            this.alignment ??= parent.alignment;
+            this.direction ??= parent.direction;
+            this.order ??= parent.order;
+            this.style ??= parent.style;
+        }
+
+        private bool HasFlow()
+        {
+            return this.alignment != null
+                || this.direction != null
+                || this.order != null
+                || this.style != null;
+        }
+
         /// <summary>
         /// When every other check finds nothing, HasContent returns whether Kind is nonzero.
         /// </summary>
@@ -341,18 +493,80 @@
         }
 
         /// <summary>
+        /// Kind = 0 is kept like any other set value, although HasContent takes it for absent.
+        /// </summary>
+        private void InheritBehavior(FormatSettings parent)
+        {
+            this.kind ??= parent.kind;
+            this.mode ??= parent.mode;
+            this.enabled ??= parent.enabled;
+            this.priority ??= parent.priority;
+        }
+
+        private bool HasBehavior()
+        {
+            return this.kind != null
+                || this.mode != null
+                || this.enabled != null
+                || this.priority != null;
+        }
+
+        /// <summary>
         /// isReady is readonly, starts as false and is not set by the empty constructor, so it
         /// stays false and IsReady always returns false.
         /// </summary>
         private readonly bool isReady = false;
 
         public bool IsReady => this.isReady;
+
+        /// <summary>
+        /// Fills every value that is unset here from parent and leaves every set value alone, an
+        /// explicit 0 or false included. The parent is not changed, and a null parent means that
+        /// there is nothing to inherit. For several layers call this once per layer, nearest first,
+        /// since the first layer that sets a value wins. IsReady is not inherited. Example: with
+        /// Bold = false here and Bold = true and Indent = 2 in parent, the result is Bold = false
+        /// and Indent = 2.
+        /// </summary>
+        public void InheritFrom(FormatSettings parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            this.InheritPlacement(parent);
+            this.InheritStateFlags(parent);
+            this.InheritTextFlags(parent);
+            this.InheritEffectFlags(parent);
+            this.InheritArrangement(parent);
+            this.InheritBox(parent);
+            this.InheritFlow(parent);
+            this.InheritBehavior(parent);
+        }
+
+        /// <summary>
+        /// Returns true if at least one value is set, even to 0 or false. Border counts only while
+        /// its nqp is nonzero. Inherited values are stored like own ones, so ask this before
+        /// InheritFrom to learn whether these settings set anything themselves.
+        /// </summary>
+        public bool HasExplicitValues()
+        {
+            return this.HasPlacement()
+                || this.HasStateFlags()
+                || this.HasTextFlags()
+                || this.HasEffectFlags()
+                || this.HasArrangement()
+                || this.HasBox()
+                || this.HasFlow()
+                || this.HasBehavior();
+        }
 
         /// <summary>
         /// Returns true as soon as one tested value is present. Each nested if passes only while
         /// its value is absent, and the first one that fails falls through to the final return
         /// true. Example: with only Bold = true every check passes and Kind is null, so the result
         /// is false. Adding Indent = 2 makes the Indent check fail and the result becomes true.
+        /// To learn whether anything is set at all, Bold = false or Level = 0 included, use
+        /// HasExplicitValues instead.
         /// </summary>
         public bool HasContent()
         {
